Every web page has to provide its labels and images, yet the base page only ever sets the title by itself. A page with plain static texts must still remember to call for its labels and images at the right point of each request, and one that forgets shows untranslated content without any error.

A page should be able to ask the base to do this for it, either before its own load code runs, or late in the request once its data has settled. Pages that ask for nothing must behave exactly as they do today.

The base page has three abstract localization steps, SetLabels, SetImages and SetTitle, but treats them unevenly. OnLoad calls SetTitle and then base.OnLoad, so the title is taken care of for every page. The class summary says outright that labels and images are set by each page when its data is ready. Every derived page is therefore forced by the compiler to write the two methods, and nothing at all makes sure that they run.

That split has a good reason behind it. A label text can depend on data that the page only has after its own Page_Load or after a button event, and the base cannot know when that is. For pages whose texts are fixed, though, the rule costs a call that is easy to leave out, and leaving it out gives no compile error and no exception. The page simply renders whatever the markup holds. So the need is a choice per page, not a new rule for all of them.

Calling SetLabels and SetImages from OnLoad for everybody would be the shortest solution, and I reject it. Existing pages already call these methods at a moment of their own, so they would run twice, and the first run would come before Page_Load, when their data probably does not exist yet. Some pages build their title with PageTitle1.AddLevel and two translated labels; a step written in that accumulating style may well add its levels again on a second run. The default therefore has to be that the base keeps its hands off.

A plain yes or no switch is not quite enough either, because there are two useful moments and they suit different pages. Before Page_Load is right for fixed texts: the page can then replace a single label in its load code and keep the rest. Late in the request is right for texts that depend on what the load and the postback events leave behind. I use a small enum with ByPage, BeforeLoad and BeforeRender, and a protected virtual property LocalizeAt that answers ByPage unless a page overrides it. That is the same shape as BusinessFunctionId, which answers 0 until a page of a settings area overrides it.

I nest the enum in the class and make it protected. Only derived pages have any use for it, and as an inherited nested type it can be written by its short name in every page, including those that name the base class with its full namespace and may have no using line for it. It also keeps one more general word out of the shared namespace. The property has to be protected as well, since its type is no more accessible than that.

For the early moment, the call belongs between SetTitle and base.OnLoad. Take a page that answers BeforeLoad, whose SetLabels gives a label the text of Translate(8), and which never calls SetLabels itself. Under the present lines OnLoad runs SetTitle, then Page_Load, and the label keeps its markup text. Under the new lines the order is SetTitle, SetLabels, SetImages, Page_Load, and the label holds the dictionary text by the time the page's own code starts. View state is already restored at that point of a postback, so the fresh text wins over the one carried from the previous request.

For the late moment, I override OnPreRender and localize after base.OnPreRender. The base call is what raises the page's PreRender event, so a page that finishes its data in Page_PreRender has done so before its labels are set. Suppose a page answers BeforeRender and its SetLabels writes a row count that is 3 after Page_Load and 4 after a button event adds a row. The new lines call SetLabels once, after both, and it writes 4. An early call would have run before Page_Load and missed even the 3, or failed for lack of data. The text is also set before view state is saved, so it is kept like any other.

There is a limit to the late moment that I accept. The page's OnPreRender comes before that of its child controls, so a control that binds itself in its own PreRender has not done so when SetLabels runs. A page that needs those bound rows stays with ByPage and picks its own moment. Adding a further moment for that case would be guessing at a need that nothing here points to.

Both places share one private method, LocalizeIfDue, which compares LocalizeAt with the moment it is given and then calls SetLabels followed by SetImages. Keeping the comparison in one spot means the two moments cannot drift apart in what they do or in which order. With ByPage, neither comparison holds, so neither method is called from the base, and OnLoad still does SetTitle and then base.OnLoad. Pages with an empty SetImages, which do exist, can opt in without harm.

A page that opts in and still calls SetLabels itself gets it twice. I considered remembering in a field that localization has been done, but the base cannot see a direct call to an overridden method, so such a flag would promise more than it holds. It is clearer to say in the property's comment that a page which asks for a moment no longer makes the calls itself. The same comment asks for one answer throughout a request, because the property is read at load and again at pre-render.

The comments need care too, since several become half true. The class summary must mention the exception to its rule, the OnLoad summary must cover labels and images as well as the title, and the two abstract methods should say who calls them. Whoever writes a new page reads those first, and the abstract methods are where the question of who calls them comes up.

A test should use a small derived page that records the order of its calls. With the default it should record SetTitle and then the load handler, and no call to the other two. With BeforeLoad it should record title, labels, images, load handler. With BeforeRender it should record title, load handler, pre-render handler, labels, images. In the last two cases each step should occur exactly once per request, on a first request and on a postback alike. It is also worth checking whether any page overrides OnPreRender without calling the base, since such a page would not get the late moment if it asked for it.

@@ -6,10 +6,37 @@
     /// <summary>
     /// Base of the web pages: gives them the session and request helpers and the localization
     /// steps. The title is set here on every load; labels and images are set by each page when its
-    /// data is ready.
+    /// data is ready, unless the page overrides LocalizeAt to have them set here too.
     /// </summary>
     public abstract class WebPage : Page
     {
+        #region Types
+
+        /// <summary>
+        /// The moments of a request at which the labels and images of a page can be set.
+        /// </summary>
+        protected enum LocalizationMoment
+        {
+            /// <summary>
+            /// The page calls SetLabels and SetImages itself, when its data is ready.
+            /// </summary>
+            ByPage = 0,
+
+            /// <summary>
+            /// After the title and before the page's own Page_Load: for texts that need no data.
+            /// Page_Load can still replace single ones.
+            /// </summary>
+            BeforeLoad,
+
+            /// <summary>
+            /// After the page's own Page_PreRender: for texts that depend on what the load and the
+            /// events of the request leave behind.
+            /// </summary>
+            BeforeRender
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,22 +87,54 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// When the labels and images are set. A page that overrides it to ask for a moment does not
+        /// call SetLabels and SetImages itself, and gives the same answer during the whole request.
+        /// </summary>
+        protected virtual LocalizationMoment LocalizeAt
+        {
+            get { return LocalizationMoment.ByPage; }
+        }
+
         #endregion
 
         #region Event handling
 
         /// <summary>
-        /// The title is set before the page's own Page_Load runs.
+        /// The title is set before the page's own Page_Load runs, and so are the labels and images of
+        /// a page that asks for it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             SetTitle();
+            LocalizeIfDue(LocalizationMoment.BeforeLoad);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The labels and images of a page that asks for it are set after its own Page_PreRender.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            LocalizeIfDue(LocalizationMoment.BeforeRender);
         }
 
         #endregion
 
         #region Localization
+
+        /// <summary>
+        /// Sets the labels and then the images, if this is the moment the page asks for.
+        /// </summary>
+        private void LocalizeIfDue(LocalizationMoment moment)
+        {
+            if (LocalizeAt == moment)
+            {
+                SetLabels();
+                SetImages();
+            }
+        }
 
         /// <summary>
         /// The dictionary's text of the label in the session's culture.
@@ -98,12 +157,14 @@
         #region Abstract methods
 
         /// <summary>
-        /// Sets every text of the page from the dictionary.
+        /// Sets every text of the page from the dictionary. Called by the page itself, or by this
+        /// class at the moment that LocalizeAt gives.
         /// </summary>
         protected abstract void SetLabels();
 
         /// <summary>
-        /// Sets every image of the page.
+        /// Sets every image of the page. Called by the page itself, or by this class right after
+        /// SetLabels at the moment that LocalizeAt gives.
         /// </summary>
         protected abstract void SetImages();
 
